The input manager reads only one device per frame: as soon as a gamepad is connected, the keyboard is ignored completely. Someone with a pad plugged in cannot press a key at all, and the choice flips silently whenever the pad is plugged in or pulled out. Stick axis values also stay at their last reading after the pad goes away. Before the first update, the stick direction reads as "up" rather than "no direction". I want both devices to feed the same logical buttons every frame, without opposite directions ever being held together and with the stick reading neutral whenever no pad is giving it a value.

Today `update` copies the current flags into the prev fields and clears the current ones. It then reads `GamePad.GetState(PlayerIndex.One).IsConnected` into `gamePadIsActive` and calls either `manageGamePadInput` or `manageKeyboardInput`, never both. The comment says so outright: only one device feeds the flags in a frame, and the two are never merged. The file header says the same thing: a connected gamepad is read and the keyboard is ignored. The game probably calls `update` once a frame and then takes a copy of the set through `getKeySet`, so whatever this selection decides is everything the rest of the game sees.

This causes a practical problem. A pad that is plugged in but lying on the desk disables the keyboard. Someone who reaches for the X key gets nothing. For example, with the pad connected, nothing pressed on it and the X key held, `XButton` stays false under the present lines. I want it to be true, because the two devices map onto the same logical buttons: X, S, D and C on the keyboard line up with the pad's A, B, X and Y, as the comments already say.

The fix is to read the keyboard unconditionally and then read the pad on top of it when it is connected. Both handlers only ever set flags to true and never clear them. Both run after the single clearing block in `update`. Calling them one after the other therefore gives a logical OR for free: a button is held when either device holds it. I keep `gamePadIsActive` and still assign it from the connection state, because it is a field and its meaning remains "is a pad feeding input". Only its doc comment needs to change, since a pad no longer "switches the input source". Plugging in a pad now adds it alongside the keyboard, and unplugging it leaves the keyboard alone.

I considered other ways to combine the devices. I could prefer whichever device had activity last frame, or keep the exclusive choice and add a manual toggle. Both keep the central problem: one device is deaf while the other is chosen. A toggle would also need a new public surface that the game would have to call. Merging needs no caller changes. Whatever `getKeySet` returns has the same shape, and a pad-only player sees exactly what they see today, apart from the stick and direction cleanups below.

Merging creates one conflict that neither handler can see. Each handler resolves opposite directions internally: the keyboard tests Up before Down and Right before Left, and the pad does the same with its DPad through `else if`. Across devices, though, the keyboard can set `upButton` while the pad sets `downButton`, and then both are true. A single device never allowed that, and game code probably assumes it cannot happen. So after both handlers run, I settle the clash with the same priority already used inside each device: if `upButton` and `downButton` are both set, `downButton` is dropped, and if `rightButton` and `leftButton` are both set, `leftButton` is dropped. With Up held on the keyboard and DPad Down on the pad, the result is `upButton` true and `downButton` false. This is the same thing the keyboard alone gives for Up and Down held together.

The resolution runs before the released flags are computed, which has a side effect. Suppose Down is held on the keyboard for several frames and then Up is pressed on the pad. `downButton` goes from true to false, so `releasedDownButton` fires for one frame even though the key is still physically down. This matches what the keyboard alone does today when Up is pressed while Down is held, because there the `else if` also drops Down. The released flags stay consistent with the resolved held flags. That is what callers consume, so I leave it that way.

The stick axes are the second weakness. `manageGamePadInput` writes `leftStickX`, `leftStickY`, `rightStickX` and `rightStickY`, but nothing else ever touches them. The clearing block in `update` resets buttons and `stickDirection`, not the axes. If the pad is pulled out while its left stick is pushed to X 0.8, `leftStickX` keeps reporting 0.8 on every following frame, even though `stickDirection` falls back to -1. Those two fields then contradict each other. I add the four axes to the per-frame clearing block at 0f, right after `stickDirection = -1`. When the pad is connected, its handler overwrites them in the same update. When it is not, they read zero. Under the new lines, the unplug example gives `leftStickX` 0 on the next update instead of 0.8.

The constructor has a related gap. It clears the ten ordinary buttons in their current, released and prev forms, but it never touches the L2 trio, `stickDirection`, `prevStickDirection` or the axes. `keySet` is assigned field by field without being created, so it is probably a value whose unset fields start at their defaults: false for the L2 flags, which is harmless, but 0 for `stickDirection`. The direction codes are 0 up, 1 right, 2 down, 3 left, so a zero means "up". A caller that reads `getKeySet` before the first `update` sees the stick pushed up. On the first `update`, `prevStickDirection` takes that 0, so any code comparing the previous direction with the current one sees a stick that was just let go from up. I set both direction fields to -1 in the constructor, zero the axes there too, and clear the L2 flags explicitly so the constructor's doc comment is true of every flag and not just most of them.

The comments need attention. The header paragraph describes exclusive selection and has to describe reading both devices instead. The comment above the clearing block says flags are set only by "the polled device", which becomes "devices". The replaced comment before the device calls now explains the merge and why the axes are cleared. A new comment explains the direction resolution. I add one sentence to the doc comment of `manageGamePadInput` saying that it only adds flags on top of what the keyboard set earlier in the same update. That is the property the OR depends on, and it is easy to break in the future by adding a "set to false" branch there. The comments inside `manageKeyboardInput` stay accurate: Up is still tested first, and R1, L2 and `stickDirection` are still not set by the keyboard.

The order of the handler calls matters only slightly. Both only set flags to true, and the resolution step runs after both, so calling the keyboard first and the pad second gives the same held flags as the reverse order. I put the keyboard first because it is now the unconditional source and the pad is the optional addition. This also reads naturally next to the connection check that guards the pad call.

I leave the keyboard mapping alone. The keyboard still sets nothing for R1, L2 or the stick. Adding keys for those is a separate decision about key layout and not part of making the two devices coexist. With the merge in place, a player who has a pad can still get those buttons from the pad while using keys for the rest.

Nothing a caller compiles against changes. `InputManager`, `update` and `getKeySet` keep their names and signatures, and no field on the key set is renamed or retyped. The differences a caller notices are all the ones asked for. Keys work while a pad is connected, opposite directions from two devices resolve to one, axes read zero without a pad, and the stick direction starts at -1 instead of 0.

A test for this change needs a way to feed fake device states, probably through a thin wrapper that is not part of this work. It should pin down several cases: keyboard X with the pad connected and idle gives `XButton` true; keyboard Up with pad DPad Down gives `upButton` true and `downButton` false; keyboard Right with pad DPad Left gives only `rightButton`; and a pad disconnected after a stick reading of 0.8 leaves all four axes at 0 and `stickDirection` at -1. It should also check that a fresh manager, before any update, reports `stickDirection` -1, and that after one update with nothing pressed `prevStickDirection` is -1 and no released flag is set. Finally, a held key released while the pad stays connected should still produce exactly one frame of its released flag.

@@ -1,8 +1,9 @@
 /*
- * Turns the keyboard or the first gamepad into one set of logical button flags, rebuilt each
+ * Turns the keyboard and the first gamepad into one set of logical button flags, rebuilt each
  * frame. update copies the last frame's flags into the prev fields, clears the current ones, polls
- * one device and then works out which buttons were let go this frame. The device is picked again
- * on every call: a connected gamepad is read and the keyboard is ignored. Callers should call
+ * both devices and then works out which buttons were let go this frame. The keyboard is read on
+ * every call and a connected gamepad is read as well; a button counts as held when either device
+ * holds it, and opposite directions are settled so only one of each pair is held. Callers should call
  * update once per frame before reading getKeySet, since the released flags compare this frame with
  * the one before.
  */
@@ -25,14 +26,14 @@
         private KeyboardState keyState = Keyboard.GetState();
 
         /// <summary>
-        /// Set on every update from the gamepad's connection state, so plugging or unplugging the
-        /// pad switches the input source at once.
+        /// Set on every update from the gamepad's connection state, so plugging the pad in adds it
+        /// to the keyboard at once and unplugging it leaves the keyboard as the only source.
         /// </summary>
         private bool gamePadIsActive = false;
 
         /// <summary>
-        /// Clears the current, released and previous flags so the first update finds no held
-        /// buttons and reports no releases.
+        /// Clears the current, released and previous flags, L2 included, and puts the stick at
+        /// rest, so the first update finds no held buttons or direction and reports no releases.
         /// </summary>
         public InputManager()
         {
@@ -68,6 +69,19 @@
             keySet.prevTButton = false;
             keySet.prevL1Button      = false;
             keySet.prevR1Button      = false;
+
+            keySet.L2Button          = false;
+            keySet.releasedL2Button  = false;
+            keySet.prevL2Button      = false;
+
+            // stickDirection -1 means no direction; left at 0 it would read as up before the first
+            // update and become the first prevStickDirection.
+            keySet.stickDirection     = -1;
+            keySet.prevStickDirection = -1;
+            keySet.leftStickX         = 0f;
+            keySet.leftStickY         = 0f;
+            keySet.rightStickX        = 0f;
+            keySet.rightStickY        = 0f;
         }
 
         public void update()
@@ -88,8 +102,8 @@
             keySet.prevStickDirection = keySet.stickDirection;
 
 
-            // Flags are cleared and then set only by the polled device, so a button is true only
-            // while it is held this frame; stickDirection -1 means no direction.
+            // Flags are cleared and then set only by the polled devices, so a button is true only
+            // while some device holds it this frame; stickDirection -1 means no direction.
             keySet.upButton             = false;
             keySet.rightButton          = false;
             keySet.downButton           = false;
@@ -102,18 +116,31 @@
             keySet.R1Button             = false;
             keySet.L2Button             = false;
             keySet.stickDirection       = -1;
-
-            // Only one device feeds the flags in a frame; the two are never merged.
+            keySet.leftStickX           = 0f;
+            keySet.leftStickY           = 0f;
+            keySet.rightStickX          = 0f;
+            keySet.rightStickY          = 0f;
+
+            // Both devices feed the same flags: the keyboard is always read and a connected pad
+            // adds its buttons on top, so a button is held when either device holds it. The axes
+            // are zeroed above so an unplugged pad leaves no stale tilt behind.
+            manageKeyboardInput();
+
             gamePadIsActive = GamePad.GetState(PlayerIndex.One).IsConnected;
-            
+
             if (gamePadIsActive)
             {
                 manageGamePadInput();
             }
-            else
-            {
-                manageKeyboardInput();
-            }
+
+            // Each device already gives up priority over down and right priority over left, but
+            // merged they can disagree, for example Up on the keyboard and Down on the pad. The
+            // same priority settles the clash so opposite directions are never held together.
+            if (keySet.upButton && keySet.downButton)
+                keySet.downButton = false;
+
+            if (keySet.rightButton && keySet.leftButton)
+                keySet.leftButton = false;
 
             // Reset first so each released flag is true for a single update and then drops back to
             // false.
@@ -200,7 +227,8 @@
         }
 
         /// <summary>
-        /// Each GamePad.GetState call below polls player one's pad afresh.
+        /// Each GamePad.GetState call below polls player one's pad afresh. Buttons are only ever
+        /// set to true here, on top of whatever the keyboard set earlier in the same update.
         /// </summary>
         private void manageGamePadInput()
         {
